Saving a corpus can destroy the corpus already on disk. `SaveCorpus` opens the target file with `FileMode.Create`, which truncates it before a single byte of the new data is written. If serialization fails or the process dies partway through, the user is left with a truncated file. The next load then fails, and everything the filter has learned is lost.

Saving should be all-or-nothing. After any save, the corpus file should hold either the complete new corpus or the complete previous one, never a partial mix. A failed save should still report its error to the caller.

Today `SaveCorpus` clones `bc.Corpus`, adds the three metadata entries, and then opens a `FileStream` on `Filename` with `FileMode.Create` and `FileAccess.Write`. It serializes the Hashtable straight into that stream and closes it. `FileMode.Create` truncates an existing file the moment the stream opens. So from that point until `bf.Serialize` returns, the only copy of the corpus on disk is an incomplete one.

Several things can end the write early: a full disk, an I/O error, or the process being stopped. Each of them leaves a file whose binary stream simply stops. On top of that, nothing closes the stream if `Serialize` throws, because `fs.Close()` is only reached on success. The handle stays open until finalization, which can block a later retry on the same path.

Here is an example. A corpus file holds a few thousand tokens, and a save runs out of disk space halfway through. Under the present lines the file keeps the first part of the stream, and `SaveCorpus` throws. The next `LoadCorpus` on that file calls `bf.Deserialize` on a truncated stream. That throws rather than returning a corpus, so the learned data is gone either way.

Under the new lines, the first part of the stream lands in a temporary file and the exception propagates as before. The temporary file is deleted, and the original corpus file is never opened for writing. The next `LoadCorpus` therefore returns the previous corpus with its tokens, `Sources` and `LastUpdated` intact.

The fix is the usual one for single-file persistence: write the complete new corpus somewhere else, then swap it in with one filesystem operation. The temporary file sits next to the target, named `Filename` plus a fixed `.tmp` suffix. Keeping it in the same directory means the final step is a rename within one volume rather than a copy across volumes.

If the target exists, `File.Replace(tempFile, Filename, null)` swaps it. With a null backup path, no extra file is left behind. If the target does not exist yet, as on the first save, `File.Replace` would fail, so `File.Move` is used instead. Both calls have long been in the standard library, so this does not depend on the newer `File.Move` overload with an overwrite flag.

The code suggests a cheaper alternative: wrap the existing stream in `using` and leave it at that. That would fix the leaked handle but not the truncation, which is the real damage.

Another option is a permanent `.bak` copy that `LoadCorpus` falls back to. I am not doing that. It would leave an extra file beside every corpus, and loading would silently pick a different source. It would also make it harder to reason about the `SerializationException` that `CorpusBinder` raises for foreign types. The test suite relies on that exception propagating out of `LoadCorpus`. So the load path keeps reading only `Filename`. I only document that a leftover temporary file is never read.

I am splitting the write into a small `WriteCorpusFile` helper so the stream gets a `using` declaration, matching the style `LoadCorpus` already uses. The helper opens the temp file with `FileShare.None`, serializes, and then calls `fs.Flush(true)`. That flush pushes the bytes through the OS cache before the rename, so the swapped-in file never exposes data still waiting to be written.

If anything in the try block fails, whether the write, the replace or the move, a `DeleteTempFile` helper removes the temporary file and the exception is rethrown unchanged. Failures while deleting are swallowed, since the next save truncates the stale file anyway. `GetTempFilename` keeps the naming rule in one place, backed by a new `TEMP_SUFFIX` constant beside the existing ones.

Several behaviours stay as they are. The stored format is unchanged: the same Hashtable with the same three metadata keys, serialized by the same `BinaryFormatter`, so existing corpus files load exactly as before. The metadata `ht.Add` calls still run before any file is touched. A token that collides with a metadata key therefore still throws `ArgumentException`, and now provably leaves the disk alone.

Callers may notice two things. While a save runs, a `.tmp` file briefly exists next to the corpus. Failures in the final swap surface as `IOException` or `UnauthorizedAccessException` from `File.Replace` or `File.Move`. Two concurrent saves to the same path now collide on the temp file's exclusive share instead of interleaving writes into the target, which is an improvement.

Tests should cover several cases. A save followed by a load still round-trips `Sources`, `LastUpdated` and the tokens. Saving over an existing file replaces it and leaves no `.tmp` behind. Saving to a path that does not exist yet creates it. The most important test makes a save fail after the target already holds a corpus, for example by pre-creating the temp path as a read-only file or directory. It should then assert that the exception reaches the caller and that `LoadCorpus` still returns the original data. The existing `SerializationException` test for foreign types should keep passing unchanged, since the load path only gains a doc remark.

@@ -14,6 +14,7 @@
 		private const string CORPUS_VERSION		=	"#@MATADOR.CORPUS.VERSION@#";
 		private const string CORPUS_SOURCES		=	"#@MATADOR.CORPUS.SOURCES@#";
 		private const string CORPUS_UPDATED		=	"#@MATADOR.CORPUS.LASTUPDATED@#";
+		private const string TEMP_SUFFIX		=	".tmp";
 
 		/// <summary>
 		/// Standard Constructor
@@ -27,6 +28,10 @@
 		/// </summary>
 		/// <param name="Filename">Absolute path to corpus file</param>
 		/// <returns>Hashtable with all corpus entries</returns>
+		/// <remarks>
+		/// Only the corpus file itself is read. A temporary file left behind by an interrupted
+		/// save is ignored, so the last completely saved corpus is loaded.
+		/// </remarks>
 		public static BayesianCorpus LoadCorpus(string Filename)
 		{
 			BayesianCorpus bc = new BayesianCorpus();
@@ -74,6 +79,11 @@
 		/// <summary>
 		/// Save a BayesianCorpus to the given file for reuse
 		/// </summary>
+		/// <remarks>
+		/// The corpus is written to a temporary file next to the target first and only moved
+		/// over the target once it is completely on disk. If saving fails, the previously saved
+		/// corpus stays untouched and the exception is passed on to the caller.
+		/// </remarks>
 		/// <param name="bc">BayesianCorpus structure with Corpus data</param>
 		/// <param name="Filename">Absolute path to Corpus file</param>
 		public static void SaveCorpus(BayesianCorpus bc, string Filename)
@@ -85,10 +95,66 @@
 			ht.Add (CORPUS_SOURCES, bc.Sources);
 			ht.Add (CORPUS_UPDATED, bc.LastUpdated);
 
-			FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write);
+			// Write to a temporary file first. The existing corpus file is only replaced once the
+			// new one is complete, so a failed or interrupted save keeps the last good corpus.
+			string tempFile = GetTempFilename (Filename);
+			try {
+				WriteCorpusFile (ht, tempFile);
+				if (File.Exists (Filename)) {
+					File.Replace (tempFile, Filename, null);
+				}
+				else {
+					File.Move (tempFile, Filename);
+				}
+			}
+			catch (Exception) {
+				DeleteTempFile (tempFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Build the path of the temporary file used while saving a corpus
+		/// </summary>
+		/// <param name="Filename">Absolute path to Corpus file</param>
+		/// <returns>Path in the same directory, so the final move stays on one volume</returns>
+		private static string GetTempFilename(string Filename)
+		{
+			return Filename + TEMP_SUFFIX;
+		}
+
+		/// <summary>
+		/// Serialize the corpus Hashtable completely to the given file
+		/// </summary>
+		/// <param name="ht">Hashtable with tokens and metadata entries</param>
+		/// <param name="Filename">Absolute path to the file to write</param>
+		private static void WriteCorpusFile(Hashtable ht, string Filename)
+		{
+			using FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.None);
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Serialize (fs, ht);
-			fs.Close();
+			// Push the data through the OS cache before the file is moved into place, so the
+			// move never exposes a file whose contents are still pending.
+			fs.Flush (true);
+		}
+
+		/// <summary>
+		/// Remove the temporary file of a failed save
+		/// </summary>
+		/// <param name="tempFile">Absolute path to the temporary file</param>
+		private static void DeleteTempFile(string tempFile)
+		{
+			try {
+				if (File.Exists (tempFile)) {
+					File.Delete (tempFile);
+				}
+			}
+			catch (IOException) {
+				// A leftover temporary file is truncated by the next save.
+			}
+			catch (UnauthorizedAccessException) {
+				// A leftover temporary file is truncated by the next save.
+			}
 		}
 
 		/// <summary>
